Make refreshing the deadly venom indicator cheap. The stack count is set on every Twitch hit and again on every tick down. Each time, the refresh searches the effect's children by name, fetches the same components again and builds new strings, even when the count on display has not changed, as with repeated hits at full stacks. That is needless work and garbage in the middle of a fight. A refresh should do only what the count change requires and allocate no strings. Everything the player sees, and how callers set the count, must stay exactly as it is.

SetEffectIndicator does the same expensive preparation on every call. It finds the child called indicator, looks up the child called text twice, and for a positive count makes four GetComponent calls: two for mesh renderers, one for the tk2dSprite and one for the tk2dTextMesh. It also converts the count to a string twice and formats a sprite name, so each positive refresh produces fresh strings that are thrown away at once.

This matters because the refresh belongs to setting the count, not to creating the effect. TwitchShotCollisionBehavior assigns num from its hit calculation, and SoftUpdate lowers the count as time passes. Rapid hits therefore repeat the whole lookup chain while the fight is at its busiest, on an effect whose children are most likely the same ones as a moment before.

The waste is plainest when the count does not move. The count runs from 0 to 6, so a hit on a player who already has 6 stacks and ends at 6 sets the same sprite, the same text and the same scale again. Setting text and scale on a tk2dTextMesh probably also marks its mesh for rebuilding, which would make the redundant writes cost more than the assignments themselves. I would have to check that in the library, but the case for skipping them does not depend on it.

The natural moment for the lookups is when an effect is spawned. At that point the code already prepares the follower and switches off the UnspawnAfterAnimationCompleteBehavior, so it is known to have a particular object in hand. I collect the unspawn component and the indicator's parts there, through a small method called ResolveEffectParts, and hold them in fields beside deadlyVenomEffect. The refresh then uses those fields directly, and so does the zero branch when it turns the unspawn component back on.

Resolving once in Awake would be wrong. The effect comes from a pool, so a later spawn may hand over a different object, and references kept from the first one would drive the wrong indicator. Tying the references to each spawn keeps them in step with deadlyVenomEffect. The zero branch only touches the unspawn component inside its null check on the effect, and an effect that exists has had its parts resolved.

For the strings, the set of possible values is tiny. Six sprite names and six digits cover every positive count, so two static arrays indexed by the count minus one replace the formatting. Building them lazily would add branching for no gain, and writing the names out also makes them searchable in the source. The text scale stays a Lerp, since that is plain arithmetic and allocates nothing.

To avoid rewriting an unchanged label I remember the count last written to it, in labelledNum. The sprite, text and scale are written only when the current count is positive and differs from that value. ResolveEffectParts resets it to 0, which no positive count equals, so the first refresh after a spawn always writes the full label, whatever a pooled object was showing when it was last used.

I deliberately leave the activation and the two renderer flags outside that check. They depend on whether the count is above zero, not on which count it is, and they must still be applied when a live effect goes to zero and comes back. Going from 1 to 0 hides both renderers and leaves the label at 1. If the same effect then gets 1 again, the renderers come back on and the label beneath them is already right, so skipping the write is safe. Returning early for an equal count would get this case wrong.

Take a change from 2 to 3 stacks on a live effect. Today the code formats twitch-venom-stacks-03, sets the text to 3 and computes a scale of 0.95 after three child searches and four component fetches. With the new lines labelledNum is 2, so the label is written: index 2 gives the same sprite name and the same text, and the same Lerp gives 0.95. The player sees an identical indicator, reached without any search or new string.

Now take a refresh that goes from 6 to 6. Today it formats twitch-venom-stacks-06, sets the text to 6 and sets the scale to 1.25 again, although all three are already in place. With the new lines labelledNum is 6, so only the activation and the two renderer flags are applied, and the sprite and text mesh are left alone. This relies on nothing else writing to that label while the effect is live, which is probably true but worth a quick search for other users of the indicator child.

Callers need no change. TwitchShotCollisionBehavior and EndGameBehavior keep assigning num, and SlowPlayerBehavior keeps reading it. One small shift is that a prefab lacking one of the named children would now fail during the spawn instead of in the refresh that follows it; the present lines already require both children, so this is no new demand. The header comment says that a positive count refreshes the indicator, and I reword it so that it also says when the label is rewritten.

A test should walk the count through 1 to 6 and check the sprite name, text and scale at each step, since an index that is off by one is the likeliest mistake. It should then set 6 twice and confirm that the label still reads 6, go from 1 to 0 to 1 on a live effect and confirm that both renderers end up enabled, and let an effect return to the pool before adding stacks again, to show that a new spawn gets its own references and a freshly written label. In the profiler, a refresh on a live effect should show no string allocations from this method.

@@ -1,7 +1,8 @@
 /*
  * Tracks a stack count from 0 to 6 that drives a slow on this object and a pooled visual that
  * follows it. Setting num does all the work: a positive count sets the slow strength, restarts the
- * tick timer, spawns the effect if none is live and refreshes its indicator, while zero ends the
+ * tick timer, spawns the effect if none is live and refreshes its indicator, whose label is
+ * rewritten only when the count it shows is out of date, while zero ends the
  * slow and hands the effect back to its unspawn component. While enabled, SoftUpdate runs during
  * EarlySoftUpdate and lowers the count by one each time timeToTickDown seconds pass, because every
  * set of a positive count restarts the timer.
@@ -49,8 +50,9 @@
                     follow.enabled = false;
                     follow.target = myTransform;
                     follow.enabled = true;
+                    ResolveEffectParts();
                     // Kept off while stacks remain; the zero branch turns it back on.
-                    effectTransform.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = false;
+                    effectUnspawn.enabled = false;
                     effectTransform.GetComponent<tk2dSpriteAnimator>().Play("deadly_venom_stink_start");
                 }
                 SetEffectIndicator();
@@ -65,7 +67,7 @@
                 // num = 0 in Awake.
                 if (deadlyVenomEffect != null)
                 {
-                    deadlyVenomEffect.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
+                    effectUnspawn.enabled = true;
                     SetEffectIndicator();
                 }
             }
@@ -78,6 +80,26 @@
     private SlowPlayerBehavior slow;
     private float currentTime;
     private GameObject deadlyVenomEffect;
+    // Parts of the current deadlyVenomEffect, looked up once per spawn by ResolveEffectParts.
+    private UnspawnAfterAnimationCompleteBehavior effectUnspawn;
+    private GameObject indicatorObject;
+    private MeshRenderer indicatorRenderer;
+    private tk2dSprite indicatorSprite;
+    private MeshRenderer indicatorTextRenderer;
+    private tk2dTextMesh indicatorText;
+    // The count last written to the current effect's label, or 0 if none has been written yet.
+    private int labelledNum;
+    // Label contents for counts 1 to 6, indexed by count - 1, so that a refresh builds no strings.
+    private static readonly string[] stackSpriteNames =
+    {
+        "twitch-venom-stacks-01",
+        "twitch-venom-stacks-02",
+        "twitch-venom-stacks-03",
+        "twitch-venom-stacks-04",
+        "twitch-venom-stacks-05",
+        "twitch-venom-stacks-06"
+    };
+    private static readonly string[] stackTexts = { "1", "2", "3", "4", "5", "6" };
     private GameObjectPool deadlyVenomEffectPool;
 
     private void Awake()
@@ -103,6 +125,24 @@
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
     }
 
+    /// <summary>
+    /// Looks up the parts of a newly spawned effect. Has to run after every spawn, because the
+    /// pool may hand out a different object each time.
+    /// </summary>
+    private void ResolveEffectParts()
+    {
+        effectUnspawn = deadlyVenomEffect.GetComponent<UnspawnAfterAnimationCompleteBehavior>();
+        var indicator = deadlyVenomEffect.transform.Find("indicator");
+        indicatorObject = indicator.gameObject;
+        indicatorRenderer = indicator.GetComponent<MeshRenderer>();
+        indicatorSprite = indicator.GetComponent<tk2dSprite>();
+        var text = indicator.Find("text");
+        indicatorTextRenderer = text.GetComponent<MeshRenderer>();
+        indicatorText = text.GetComponent<tk2dTextMesh>();
+        // A pooled effect may still carry an old label, so the next refresh must write it.
+        labelledNum = 0;
+    }
+
     private void SoftUpdate(GameObject e)
     {
         currentTime += Time.deltaTime;
@@ -121,22 +161,21 @@
     /// </summary>
     private void SetEffectIndicator()
     {
-        var effectTransform = deadlyVenomEffect.transform;
-        var indicator = effectTransform.Find("indicator");
-        indicator.gameObject.SetActive(true);
+        indicatorObject.SetActive(true);
         // At zero the indicator object stays active but its sprite and text renderers are hidden.
-        indicator.GetComponent<MeshRenderer>().enabled = num > 0;
-        indicator.Find("text").GetComponent<MeshRenderer>().enabled = num > 0;
-        if (num > 0)
+        indicatorRenderer.enabled = _num > 0;
+        indicatorTextRenderer.enabled = _num > 0;
+        // The label survives being hidden, so it is only written when it shows another count.
+        if (_num > 0 && _num != labelledNum)
         {
-            // The sprite name is built from the count, so 3 stacks selects the name ending in 03.
-            indicator.GetComponent<tk2dSprite>().SetSprite(string.Format("twitch-venom-stacks-0{0}", num.ToString()));
-            var text = indicator.Find("text").GetComponent<tk2dTextMesh>();
-            text.text = num.ToString();
+            // 3 stacks selects index 2, the sprite name ending in 03.
+            indicatorSprite.SetSprite(stackSpriteNames[_num - 1]);
+            indicatorText.text = stackTexts[_num - 1];
             // Text grows with the count from 0.75 at 1 stack to 1.25 at 6; 3 stacks gives 0.75 +
             // 0.5 × 0.4 = 0.95.
             var textScale = Mathf.Lerp(0.75f, 1.25f, (float)(_num - 1) / 5f);
-            text.scale = new Vector3(textScale, textScale, 1f);
+            indicatorText.scale = new Vector3(textScale, textScale, 1f);
+            labelledNum = _num;
         }
     }
 }
